Looking up a constant's name by its value only works for integers. GetNameByValue turns both sides into integers with 0 as the fallback, so text codes all count as zero. In a list of text values any text finds the first pair, and in an integer list an unknown text finds the constant whose value is 0.

Text values should find their own pair by exact, case-sensitive text, also in lists that mix text and integers. A value that is not an integer must no longer pass for zero, nor must a pair that has no value. Integer lookups must keep their results.

GetNameByValue runs each stored value and the argument through DataConvert.ToInt32 with 0 as the second argument, then compares the two integers. The second argument is almost certainly what comes back when the conversion fails. I don't have that method's body in front of me, so this is the one assumption I should confirm before relying on it.

On that reading, the cause is a loss of information. Once a failed conversion has become 0, nothing distinguishes it from a genuine 0. Every text that isn't a number therefore equals every other such text, and equals the integer zero too. The loop returns the first equal pair, so the answer depends on list order rather than on the value asked for.

This matters because Value is declared as object and the program does build pairs with text in it: there are constants whose value is a short letter code next to others whose value is a number such as 62 or 5. A list of letter codes can be shown to a user, but the stored code can't be turned back into the right name. The wrong name comes back silently, which is worse than null.

Take a list holding ("Primeiro", "A") and ("Segundo", "B"). Today GetNameByValue("B") converts "A" to 0 and "B" to 0, finds them equal on the first pair and returns "Primeiro". With the new comparison both sides stay text, "A" differs from "B", the loop goes on to the second pair and returns "Segundo".

Now take an integer list with ("Aberto", 0) and ("Fechado", 1). GetNameByValue("X") returns "Aberto" today, since "X" falls back to 0. Under the new rule "X" has no integer form, and a text never equals an integer, so the result is null. GetNameByValue(1) and GetNameByValue("1") both still give "Fechado", assuming the conversion reads digits in a string, as its use here suggests.

The simplest alternative is to compare the original objects with Equals. That would break callers who hold a number in another type than the list does: a boxed short from a database row isn't Equal to a boxed int, and "1" isn't Equal to 1. Going through the integer conversion is clearly deliberate, so I want to keep it for everything it can convert and only change what happens when it can't.

Another option is to test for an integer myself with Int32.TryParse on the text of the value. Then there would be two sets of conversion rules, mine and the one in DataConvert, and they could disagree about spaces, decimals or booleans. Any disagreement would change a lookup that works now. So I prefer to ask DataConvert itself whether it converted anything.

That can be done with the same call. I convert once with 0 as the fallback and once with 1. If the value really converts, both calls give the same number, including for a real 0 or a real 1. If it doesn't, the results are 0 and 1 and they differ. This costs a second conversion per value, which is of little weight for short constant lists, and it needs nothing new from the library.

I put the outcome in a small private type, ValueKey, which holds either an Int32 or a text, or neither. Matching rules then live in one method: if either side is an integer, both must be and the numbers must be equal; otherwise the texts must be equal. Writing this inline in the loop would mean tracking flag, number and text for two sides at once, and the zero confusion could easily slip back in.

Text comparison is ordinal and case-sensitive. These are codes and not prose, so culture rules have no business there, and "b" shouldn't find "B". I don't trim either; a padded code from a fixed-width column won't match, and guessing at padding is a decision for whoever reads the column. The text form comes from Convert.ToString with the invariant culture, so the same value yields the same text on any machine. That is why System.Globalization is needed. A number too large for Int32 probably fails the conversion as well, and then it is matched by its digits instead of passing for zero.

Missing values need a clear rule. A null or DBNull argument returns null today, before any comparison takes place, and I keep that with an early return. A stored pair whose Value is null is a different matter: at present it presumably converts to 0 and can answer for a lookup of 0. It is the same fault in another guise, so a key without a value matches nothing. A caller that looks up 0 and relied on such a pair would notice, which is why the request states it openly.

The keys for stored pairs are built inside the loop on each lookup. Keeping them alongside the pairs is tempting, but Value has a public setter, so a remembered key could go stale. Only the searched value is converted once up front, as it can't change during the scan. Order is untouched: the loop still walks the list from the start and returns the first match, so duplicates resolve to the earliest pair.

Callers need no change. The signature stays, and a caller such as the one that loops over a status list's values as int and returns the name of one of them still goes down the integer path with the same numbers. What does need attention is the documentation: the opening comment and the summary of GetNameByValue both say that everything is compared as integers, and the comment before the final return mentions null arguments, which will now leave earlier. The descriptions of the pair's value should also say that text is welcome.

Tests should pin down the text list, where each code finds its own name and a different letter case finds none; the mixed list, where 0 finds the zero constant and an unknown text finds null; and a pair with a null value placed before a zero pair, where 0 must find the second. Alongside those I'd keep integer cases with an int, a short and a digit string, a duplicate value that resolves to the earlier pair, and null and DBNull arguments. The text-list test also checks the assumption about the fallback, because it fails if DataConvert returns 0 for a letter code whatever its second argument is.

@@ -1,18 +1,22 @@
 /*
  * Holds an ordered list of name/value pairs and looks pairs up in either direction. By name it
- * uses an exact string comparison; by value, both sides are turned into integers through
- * DataConvert.ToInt32 and then compared. Every lookup scans the list in order and returns the
+ * uses an exact string comparison; by value, integers are compared as the Int32 results of
+ * DataConvert.ToInt32, values it cannot convert are compared as text, and an integer never equals
+ * a text. A missing value (null or DBNull) matches nothing. Every lookup scans the list in order
+ * and returns the
  * first match, so with duplicate names or values the earliest pair wins. NameValue is the mutable
  * pair type the list stores.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bridevan.Biblioteca.DatabaseLib.Util;
 
 namespace TalnoZa
 {
     /// <summary>
-    /// Classe que implementa uma lista de constantes
+    /// Classe que implementa uma lista de constantes, cujos valores podem ser inteiros ou textos,
+    /// inclusive misturados na mesma lista
     /// </summary>
     public class ConstantsList
     {
@@ -76,23 +80,28 @@
         }
 
         /// <summary>
-        /// Returns null for null or DBNull.Value. Otherwise each stored value and the argument go
-        /// through DataConvert.ToInt32 with 0, and the two Int32 results are compared rather than
-        /// the original objects.
+        /// Returns null for null or DBNull.Value. Otherwise the argument is compared with each
+        /// stored value: as Int32 when DataConvert.ToInt32 can convert both, as case-sensitive
+        /// text when it can convert neither. If it can convert only one of them, they differ.
+        /// Pairs without a value are never found.
         /// </summary>
         public string GetNameByValue(object value)
         {
+            ValueKey searchedKey = new ValueKey(value);
+            if (searchedKey.IsEmpty)
+            {
+                return null;
+            }
             foreach (NameValue namevalue in mobjNameValuesList)
             {
-                if (value != DBNull.Value && value != null)
-                {
-                    if (DataConvert.ToInt32(namevalue.Value, 0).Equals(DataConvert.ToInt32(value, 0)))
-                    {
-                        return namevalue.Name;
-                    }
-                }
-            }
-            // Reached when no pair matched, or when value was null or DBNull.
+                // The stored side is converted on every lookup because NameValue.Value can be
+                // changed at any time.
+                if (searchedKey.Matches(new ValueKey(namevalue.Value)))
+                {
+                    return namevalue.Name;
+                }
+            }
+            // Reached when no pair matched.
             return null;
         }
 
@@ -113,6 +122,69 @@
         }
 
         /// <summary>
+        /// Comparable form of a value: an Int32 when DataConvert.ToInt32 can convert it, otherwise
+        /// its text. Null and DBNull.Value have neither form.
+        /// </summary>
+        private class ValueKey
+        {
+            /// <summary>
+            /// mintInteger only counts when mblnIsInteger is true; mstrText is null in that case.
+            /// </summary>
+            private readonly bool mblnIsInteger;
+            private readonly int mintInteger;
+            private readonly string mstrText;
+
+            public ValueKey(object value)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    return;
+                }
+                // ToInt32 returns its second argument when it cannot convert the value, so two
+                // different fallbacks give different results only then. This tells a real 0 from
+                // a failed conversion.
+                int intWithZero = DataConvert.ToInt32(value, 0);
+                int intWithOne = DataConvert.ToInt32(value, 1);
+                if (intWithZero == intWithOne)
+                {
+                    mblnIsInteger = true;
+                    mintInteger = intWithZero;
+                }
+                else
+                {
+                    mstrText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// True when there is nothing to compare.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !mblnIsInteger && mstrText == null;
+                }
+            }
+
+            /// <summary>
+            /// An empty key matches nothing, not even another empty key.
+            /// </summary>
+            public bool Matches(ValueKey other)
+            {
+                if (IsEmpty || other.IsEmpty || mblnIsInteger != other.mblnIsInteger)
+                {
+                    return false;
+                }
+                if (mblnIsInteger)
+                {
+                    return mintInteger == other.mintInteger;
+                }
+                return String.Equals(mstrText, other.mstrText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Esta classe auxiliar implementa um par nome valor
         /// </summary>
         public class NameValue
@@ -127,7 +199,7 @@
             /// Construtor desta classe
             /// </summary>
             /// <param name="name">Nome</param>
-            /// <param name="value">Valor</param>
+            /// <param name="value">Valor, inteiro ou texto</param>
             public NameValue(string name, object value)
             {
                 mstrName = name;
@@ -150,7 +222,8 @@
             }
 
             /// <summary>
-            /// Valor
+            /// Valor, inteiro ou texto. A pair whose value is null or DBNull.Value is never found
+            /// by GetNameByValue.
             /// </summary>
             public object Value
             {
